The runtime data table writes every entry's offset by hand as the second argument. Each value depends on all the entries before it: 2 more after a CVariables.US entry and 4 more after a CVariables.UL entry. The comments already warn that inserting an entry or changing its type means renumbering every later named entry. A slip there silently gives two fields overlapping offsets. I want the offsets derived from the entry types in table order, so the table can be extended or corrected safely. The keys, names, groups, flags and the resulting values must stay exactly as they are today.

The constructor fills a dictionary with keys 0 to 101. Each named entry is built as a new E200_RuntimeField with a name, a number, a CVariables type, a group number, a flag and a CumulationTyp. The second argument is a running offset. The comment above key 0 spells out the rule: it rises by 2 after each CVariables.US entry and by 4 after each CVariables.UL entry. That same comment admits the weakness. Insert an entry, or change one entry's type, and every later named entry has to be shifted by hand to keep the chain. Nothing in the code enforces this. The literals 0, 2, 6, 10 and so on through 238 sit in sixty-two places and are checked only by eye.

The failure this invites is quiet. Suppose someone changes key 11, "anzahlVWGNotbetrieb", from CVariables.US to CVariables.UL. Today key 12 still reads 44 and key 13 still reads 46. The widened field at 42 now overlaps key 12, and nothing complains. With derived offsets, key 11 still gets 42. Key 12 then gets 46, key 13 gets 48, and everything after moves along by the extra 2 without anyone touching it.

I want the offset to come from one place: a counter that hands out its current value and then advances by the width of the entry's type. I'll keep it in a private field, iFieldOffset, and reset it to 0 at the top of the table. A private helper, NextField, takes the name, type, group, flag and CumulationTyp. It reads the current offset, advances the counter and returns the constructed E200_RuntimeField. The widths come from a small static switch: 2 for CVariables.US and 4 for CVariables.UL, which are exactly the steps the existing comment describes. Both types appear in the table today, and nothing else does.

For any other CVariables value the width lookup throws ArgumentOutOfRangeException. I don't want to guess a width for a type the table has never used, and a constructor that fails loudly is better than one that quietly misplaces every later field. Since only US and UL are used, the constructor never reaches that branch today. BDSfileManager, WELSATROManager and BDSRuntimeData all simply construct this class, and they keep working without change. CVariables is passed here as a plain typed argument, so it is probably an enum, and the switch relies on that.

I keep the call layout deliberately close to what is there. Each named entry stays a diDataFields.Add with an explicit key. Only the first line of each call changes, from new E200_RuntimeField("name", offset, ...) to NextField("name", ...). The wrapped second line carrying the CumulationTyp and the closing parentheses stays the same. That keeps the change readable entry by entry, and it keeps the group comments ("keys 13 to 16", "keys 32 to 44" and so on) lined up with the calls they describe.

I keep the keys explicit instead of deriving them from a second counter. Other code indexes the table directly by number: WELSATROManager reads DataFields[9], [16], [29], [30], [44], [62], [64], [65] and [67]. An explicit key beside each name makes that mapping obvious, while an auto-incremented key would shift those indices whenever someone inserted an entry. The offset is an internal layout detail that follows from order and type. The key is a public handle, so it stays written out.

I also considered building the table from a parallel array of names and types and looping over it. That would scatter each entry across several arrays and lose the one-line-per-field shape maintainers read today. It would also make the placeholder runs at keys 45 to 52 and 70 to 101 awkward. Another option is computing each offset from the previous dictionary entry. That would mean reading properties of E200_RuntimeField whose names I would have to assume, and the blank entries in between would need special handling. A counter owned by this class avoids both problems.

The blank entries are the main edge case. Keys 45 to 52 and 70 to 101 are built with the parameterless constructor and never go through NextField, so they leave the counter alone. That is exactly today's behaviour: key 44 (UL) sits at 170 and key 53 picks up at 174. The counter is 174 after key 44 and is untouched by the eight blanks, so key 53 gets 174 again. The comment above keys 45 to 52 talks about the "numeric chain"; I reword it to say these entries do not go through NextField and so add nothing to the running offset.

Order of evaluation matters here. NextField is called as the second argument of Add, right after the literal key, and the calls run in source order. So the offsets follow the order of the lines, which is also ascending key order. That matches the existing chain. Walking it: key 0 (US) gets 0 and the counter goes to 2. Keys 1 to 10 (UL) get 2 through 38 and the counter reaches 42. Keys 11 and 12 (US) get 42 and 44. Keys 13 to 16 get 46 to 58, keys 17 to 25 get 62 to 94, and keys 26 to 31 get 98 to 118. Keys 32 to 44 get 122 to 170, keys 53 to 58 get 174 to 194, and keys 59 to 69 get 198 to 238, leaving the counter at 242. Every value equals the literal it replaces.

Three comments need mending because they describe the second argument as written by hand. The block above key 0 now explains that NextField assigns it and that insertions and type changes propagate on their own. The blank-entry comment changes as described. The class-level summary still holds, since each named entry still ends up with a name, a number, a type, a second number, a flag and a CumulationTyp. The range comments such as "running from 46 to 58 in steps of 4" remain true of the derived values, so I leave them as a readable record of the layout. The same goes for the remarks on keys 11 and 12 and on keys 68 and 69.

iFieldOffset stays on the instance after construction holding 242. It is private, has no property, and nothing reads it after the constructor, so callers see no difference. Version, DataIsValid and the DataFields getter and setter are untouched. Replacing the whole dictionary through DataFields also behaves as before, because the counter only matters while the constructor runs.

A test should pin the layout down. Construct the class, then check that DataFields holds 102 keys, 0 to 101. Check that the second constructor argument, as exposed by E200_RuntimeField, is 0 for key 0, 42 and 44 for keys 11 and 12, 170 for key 44, 174 for key 53 and 238 for key 69. The names, types, groups and flags should be unchanged for a sample of keys, such as 29, 30, 44 and 62, which WELSATROManager reads. A second check that every named entry's offset equals the previous named entry's offset plus that entry's width would catch any future drift.

The net effect is that the only numbers left for a maintainer to get right are the key, the group and the flag. These are genuinely per-entry facts. The byte position, which depends on everything before it, is now computed instead of copied.

@@ -26,6 +26,12 @@
         /// </summary>
         private Dictionary<int, E200_RuntimeField> diDataFields;
 
+        /// <summary>
+        /// Running offset used while the constructor fills the table. Each named entry takes the
+        /// current value through NextField and moves it on by the width of its CVariables type.
+        /// </summary>
+        private int iFieldOffset;
+
         //
         //Header
         //
@@ -61,124 +67,126 @@
             //
             diDataFields = new Dictionary<int, E200_RuntimeField>();
 
-            // The second argument rises by 2 after each CVariables.US entry and by 4 after each
-            // CVariables.UL entry. For example, key 0 (US) has 0 and key 1 has 2, while key 1 (UL)
-            // has 2 and key 2 has 6. If an entry is inserted or its CVariables value changes,
-            // every later named entry would have to shift to keep this chain.
-            diDataFields.Add(0, new E200_RuntimeField("version", 0, CVariables.US, 50, true,
+            // The second argument of each named entry is not written by hand. NextField hands out
+            // the running offset and moves it on by 2 for CVariables.US and by 4 for
+            // CVariables.UL, so key 0 (US) gets 0, key 1 (UL) gets 2 and key 2 gets 6. The offsets
+            // follow the order of the calls below, so inserting an entry or changing its
+            // CVariables value shifts every later named entry on its own.
+            iFieldOffset = 0;
+            diDataFields.Add(0, NextField("version", CVariables.US, 50, true,
                 CumulationTyp.Events));
 
             // CumulationTyp changes within a group: key 0 is Events, keys 1 and 2 are Times, and
             // keys 3 and 4 are Events again.
-            diDataFields.Add(1, new E200_RuntimeField("betriebsZeit", 2, CVariables.UL, 50, true,
-                CumulationTyp.Times));
-            diDataFields.Add(2, new E200_RuntimeField("standzeit", 6, CVariables.UL, 50, true, CumulationTyp.Times));
-            diDataFields.Add(3, new E200_RuntimeField("schreibZaehlerEeprom", 10, CVariables.UL, 50, true,
-                CumulationTyp.Events));
-            diDataFields.Add(4, new E200_RuntimeField("anzahl_n_GA", 14, CVariables.UL, 50, true,
+            diDataFields.Add(1, NextField("betriebsZeit", CVariables.UL, 50, true,
+                CumulationTyp.Times));
+            diDataFields.Add(2, NextField("standzeit", CVariables.UL, 50, true, CumulationTyp.Times));
+            diDataFields.Add(3, NextField("schreibZaehlerEeprom", CVariables.UL, 50, true,
+                CumulationTyp.Events));
+            diDataFields.Add(4, NextField("anzahl_n_GA", CVariables.UL, 50, true,
                 CumulationTyp.Events));
             // The fourth argument is shared by each run of adjacent entries: 50 for keys 0 to 4,
             // 51 for 5 to 12, 52 for 13 to 16, 53 for 17 to 25, 54 for 26 to 31, 55 for 32 to 44,
             // 57 for 53 to 58 and 61 for 59 to 69.
-            diDataFields.Add(5, new E200_RuntimeField("zeitEKAbschaltung", 18, CVariables.UL, 51, true,
-                CumulationTyp.Times));
-            diDataFields.Add(6, new E200_RuntimeField("zeitErsterGang", 22, CVariables.UL, 51, true,
-                CumulationTyp.Times));
-            diDataFields.Add(7, new E200_RuntimeField("zeitZweiterGang", 26, CVariables.UL, 51, true,
-                CumulationTyp.Times));
-            diDataFields.Add(8, new E200_RuntimeField("zeitDritterGang", 30, CVariables.UL, 51, true,
-                CumulationTyp.Times));
-            diDataFields.Add(9, new E200_RuntimeField("zeitVierterGang", 34, CVariables.UL, 51, true,
-                CumulationTyp.Times));
-            diDataFields.Add(10, new E200_RuntimeField("zeitRWGang", 38, CVariables.UL, 51, true,
+            diDataFields.Add(5, NextField("zeitEKAbschaltung", CVariables.UL, 51, true,
+                CumulationTyp.Times));
+            diDataFields.Add(6, NextField("zeitErsterGang", CVariables.UL, 51, true,
+                CumulationTyp.Times));
+            diDataFields.Add(7, NextField("zeitZweiterGang", CVariables.UL, 51, true,
+                CumulationTyp.Times));
+            diDataFields.Add(8, NextField("zeitDritterGang", CVariables.UL, 51, true,
+                CumulationTyp.Times));
+            diDataFields.Add(9, NextField("zeitVierterGang", CVariables.UL, 51, true,
+                CumulationTyp.Times));
+            diDataFields.Add(10, NextField("zeitRWGang", CVariables.UL, 51, true,
                 CumulationTyp.Times));
             // Keys 11 and 12 are the first entries whose fifth argument is false. It is true for
             // every other named entry except keys 59 to 69. Both are CVariables.US, so each adds
             // only 2, which takes the chain from 42 to 44 to 46.
-            diDataFields.Add(11, new E200_RuntimeField("anzahlVWGNotbetrieb", 42, CVariables.US, 51, false,
-                CumulationTyp.Events));
-            diDataFields.Add(12, new E200_RuntimeField("anzahlRWGNotbetrieb", 44, CVariables.US, 51, false,
+            diDataFields.Add(11, NextField("anzahlVWGNotbetrieb", CVariables.US, 51, false,
+                CumulationTyp.Events));
+            diDataFields.Add(12, NextField("anzahlRWGNotbetrieb", CVariables.US, 51, false,
                 CumulationTyp.Events));
 
             // Four entries, keys 13 to 16, all CumulationTyp.Events, running from 46 to 58 in
             // steps of 4.
-            diDataFields.Add(13, new E200_RuntimeField("anzahlSchaltEKABTo1", 46, CVariables.UL, 52, true,
-                CumulationTyp.Events));
-            diDataFields.Add(14, new E200_RuntimeField("anzahlSchalt1To2", 50, CVariables.UL, 52, true,
-                CumulationTyp.Events));
-            diDataFields.Add(15, new E200_RuntimeField("anzahlSchalt2To3", 54, CVariables.UL, 52, true,
-                CumulationTyp.Events));
-            diDataFields.Add(16, new E200_RuntimeField("anzahlSchalt3To4", 58, CVariables.UL, 52, true,
+            diDataFields.Add(13, NextField("anzahlSchaltEKABTo1", CVariables.UL, 52, true,
+                CumulationTyp.Events));
+            diDataFields.Add(14, NextField("anzahlSchalt1To2", CVariables.UL, 52, true,
+                CumulationTyp.Events));
+            diDataFields.Add(15, NextField("anzahlSchalt2To3", CVariables.UL, 52, true,
+                CumulationTyp.Events));
+            diDataFields.Add(16, NextField("anzahlSchalt3To4", CVariables.UL, 52, true,
                 CumulationTyp.Events));
 
             // Nine entries, keys 17 to 25, running from 62 to 94 in steps of 4, all
             // CumulationTyp.Times.
-            diDataFields.Add(17, new E200_RuntimeField("zeitLgStufe0", 62, CVariables.UL, 53, true,
-                CumulationTyp.Times));
-            diDataFields.Add(18, new E200_RuntimeField("zeitLgStufe1", 66, CVariables.UL, 53, true,
-                CumulationTyp.Times));
-            diDataFields.Add(19, new E200_RuntimeField("zeitLgStufe2", 70, CVariables.UL, 53, true,
-                CumulationTyp.Times));
-            diDataFields.Add(20, new E200_RuntimeField("zeitLgStufe3", 74, CVariables.UL, 53, true,
-                CumulationTyp.Times));
-            diDataFields.Add(21, new E200_RuntimeField("zeitLgStufe4", 78, CVariables.UL, 53, true,
-                CumulationTyp.Times));
-            diDataFields.Add(22, new E200_RuntimeField("zeitLgStufe5", 82, CVariables.UL, 53, true,
-                CumulationTyp.Times));
-            diDataFields.Add(23, new E200_RuntimeField("zeitLgStufe6", 86, CVariables.UL, 53, true,
-                CumulationTyp.Times));
-            diDataFields.Add(24, new E200_RuntimeField("zeitLgStufe7", 90, CVariables.UL, 53, true,
-                CumulationTyp.Times));
-            diDataFields.Add(25, new E200_RuntimeField("zeitLgFehler", 94, CVariables.UL, 53, true,
+            diDataFields.Add(17, NextField("zeitLgStufe0", CVariables.UL, 53, true,
+                CumulationTyp.Times));
+            diDataFields.Add(18, NextField("zeitLgStufe1", CVariables.UL, 53, true,
+                CumulationTyp.Times));
+            diDataFields.Add(19, NextField("zeitLgStufe2", CVariables.UL, 53, true,
+                CumulationTyp.Times));
+            diDataFields.Add(20, NextField("zeitLgStufe3", CVariables.UL, 53, true,
+                CumulationTyp.Times));
+            diDataFields.Add(21, NextField("zeitLgStufe4", CVariables.UL, 53, true,
+                CumulationTyp.Times));
+            diDataFields.Add(22, NextField("zeitLgStufe5", CVariables.UL, 53, true,
+                CumulationTyp.Times));
+            diDataFields.Add(23, NextField("zeitLgStufe6", CVariables.UL, 53, true,
+                CumulationTyp.Times));
+            diDataFields.Add(24, NextField("zeitLgStufe7", CVariables.UL, 53, true,
+                CumulationTyp.Times));
+            diDataFields.Add(25, NextField("zeitLgFehler", CVariables.UL, 53, true,
                 CumulationTyp.Times));
 
             // Six entries, keys 26 to 31, running from 98 to 118 in steps of 4, all
             // CumulationTyp.Times.
-            diDataFields.Add(26, new E200_RuntimeField("zeitNeutral", 98, CVariables.UL, 54, true,
-                CumulationTyp.Times));
-            diDataFields.Add(27, new E200_RuntimeField("zeitRueckwaerts", 102, CVariables.UL, 54, true,
-                CumulationTyp.Times));
-            diDataFields.Add(28, new E200_RuntimeField("zeitSperrtaste1", 106, CVariables.UL, 54, true,
-                CumulationTyp.Times));
-            diDataFields.Add(29, new E200_RuntimeField("zeitSperrtaste2", 110, CVariables.UL, 54, true,
-                CumulationTyp.Times));
-            diDataFields.Add(30, new E200_RuntimeField("zeitSperrtaste3", 114, CVariables.UL, 54, true,
-                CumulationTyp.Times));
-            diDataFields.Add(31, new E200_RuntimeField("zeitDTaste", 118, CVariables.UL, 54, true,
+            diDataFields.Add(26, NextField("zeitNeutral", CVariables.UL, 54, true,
+                CumulationTyp.Times));
+            diDataFields.Add(27, NextField("zeitRueckwaerts", CVariables.UL, 54, true,
+                CumulationTyp.Times));
+            diDataFields.Add(28, NextField("zeitSperrtaste1", CVariables.UL, 54, true,
+                CumulationTyp.Times));
+            diDataFields.Add(29, NextField("zeitSperrtaste2", CVariables.UL, 54, true,
+                CumulationTyp.Times));
+            diDataFields.Add(30, NextField("zeitSperrtaste3", CVariables.UL, 54, true,
+                CumulationTyp.Times));
+            diDataFields.Add(31, NextField("zeitDTaste", CVariables.UL, 54, true,
                 CumulationTyp.Times));
 
             // Thirteen entries, keys 32 to 44, running from 122 to 170 in steps of 4 (122 + 12 × 4
             // = 170). Key 44 closes the first named block.
-            diDataFields.Add(32, new E200_RuntimeField("zeitOelTempKleiner_50", 122, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(33, new E200_RuntimeField("zeitOelTempKleiner_59", 126, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(34, new E200_RuntimeField("zeitOelTempKleiner_69", 130, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(35, new E200_RuntimeField("zeitOelTempKleiner_79", 134, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(36, new E200_RuntimeField("zeitOelTempKleiner_89", 138, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(37, new E200_RuntimeField("zeitOelTempKleiner_99", 142, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(38, new E200_RuntimeField("zeitOelTempKleiner_109", 146, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(39, new E200_RuntimeField("zeitOelTempKleiner_119", 150, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(40, new E200_RuntimeField("zeitOelTempKleiner_129", 154, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(41, new E200_RuntimeField("zeitOelTempKleiner_139", 158, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(42, new E200_RuntimeField("zeitOelTempKleiner_149", 162, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(43, new E200_RuntimeField("zeitOelTempAb150", 166, CVariables.UL, 55, true,
-                CumulationTyp.Times));
-            diDataFields.Add(44, new E200_RuntimeField("zeitOelTempFehler", 170, CVariables.UL, 55, true,
+            diDataFields.Add(32, NextField("zeitOelTempKleiner_50", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(33, NextField("zeitOelTempKleiner_59", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(34, NextField("zeitOelTempKleiner_69", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(35, NextField("zeitOelTempKleiner_79", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(36, NextField("zeitOelTempKleiner_89", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(37, NextField("zeitOelTempKleiner_99", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(38, NextField("zeitOelTempKleiner_109", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(39, NextField("zeitOelTempKleiner_119", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(40, NextField("zeitOelTempKleiner_129", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(41, NextField("zeitOelTempKleiner_139", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(42, NextField("zeitOelTempKleiner_149", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(43, NextField("zeitOelTempAb150", CVariables.UL, 55, true,
+                CumulationTyp.Times));
+            diDataFields.Add(44, NextField("zeitOelTempFehler", CVariables.UL, 55, true,
                 CumulationTyp.Times));
 
             // Keys 45 to 52 hold objects from the parameterless constructor, which keeps the keys
-            // gap-free. They add nothing to the numeric chain: key 44 (UL) has 170, and key 53
-            // picks up at 174.
+            // gap-free. They do not go through NextField, so they add nothing to the running
+            // offset: key 44 (UL) gets 170, and key 53 picks up at 174.
             diDataFields.Add(45, new E200_RuntimeField());
             diDataFields.Add(46, new E200_RuntimeField());
             diDataFields.Add(47, new E200_RuntimeField());
@@ -190,48 +198,48 @@
 
             // Six entries, keys 53 to 58, running from 174 to 194 in steps of 4, all
             // CumulationTyp.Events and all with 57 as the fourth argument.
-            diDataFields.Add(53, new E200_RuntimeField("anzahlBremse1G", 174, CVariables.UL, 57, true,
-                CumulationTyp.Events));
-            diDataFields.Add(54, new E200_RuntimeField("anzahlBremseAK1", 178, CVariables.UL, 57, true,
-                CumulationTyp.Events));
-            diDataFields.Add(55, new E200_RuntimeField("anzahlBremseAK2", 182, CVariables.UL, 57, true,
-                CumulationTyp.Events));
-            diDataFields.Add(56, new E200_RuntimeField("anzahlBremseAK3", 186, CVariables.UL, 57, true,
-                CumulationTyp.Events));
-            diDataFields.Add(57, new E200_RuntimeField("anzahlBremseAK4", 190, CVariables.UL, 57, true,
-                CumulationTyp.Events));
-            diDataFields.Add(58, new E200_RuntimeField("anzahlBremseFBAUS", 194, CVariables.UL, 57, true,
+            diDataFields.Add(53, NextField("anzahlBremse1G", CVariables.UL, 57, true,
+                CumulationTyp.Events));
+            diDataFields.Add(54, NextField("anzahlBremseAK1", CVariables.UL, 57, true,
+                CumulationTyp.Events));
+            diDataFields.Add(55, NextField("anzahlBremseAK2", CVariables.UL, 57, true,
+                CumulationTyp.Events));
+            diDataFields.Add(56, NextField("anzahlBremseAK3", CVariables.UL, 57, true,
+                CumulationTyp.Events));
+            diDataFields.Add(57, NextField("anzahlBremseAK4", CVariables.UL, 57, true,
+                CumulationTyp.Events));
+            diDataFields.Add(58, NextField("anzahlBremseFBAUS", CVariables.UL, 57, true,
                 CumulationTyp.Events));
 
             // Eleven entries, keys 59 to 69, all with the fifth argument false and 61 as the
             // fourth argument, running from 198 to 238 in steps of 4.
-            diDataFields.Add(59, new E200_RuntimeField("anzahl_n_GA_1G", 198, CVariables.UL, 61, false,
-                CumulationTyp.Events));
-            diDataFields.Add(60, new E200_RuntimeField("anzahl_n_GA_2G", 202, CVariables.UL, 61, false,
-                CumulationTyp.Events));
-            diDataFields.Add(61, new E200_RuntimeField("anzahl_n_GA_3G", 206, CVariables.UL, 61, false,
-                CumulationTyp.Events));
-            diDataFields.Add(62, new E200_RuntimeField("anzahl_n_GA_4G", 210, CVariables.UL, 61, false,
-                CumulationTyp.Events));
-            diDataFields.Add(63, new E200_RuntimeField("anzahl_n_GA_BR1G", 214, CVariables.UL, 61, false,
-                CumulationTyp.Events));
-            diDataFields.Add(64, new E200_RuntimeField("anzahl_n_GA_BRAK1", 218, CVariables.UL, 61, false,
-                CumulationTyp.Events));
-            diDataFields.Add(65, new E200_RuntimeField("anzahl_n_GA_BRAK2", 222, CVariables.UL, 61, false,
-                CumulationTyp.Events));
-            diDataFields.Add(66, new E200_RuntimeField("anzahl_n_GA_BRAK3", 226, CVariables.UL, 61, false,
-                CumulationTyp.Events));
-            diDataFields.Add(67, new E200_RuntimeField("anzahl_n_GA_BRAK4", 230, CVariables.UL, 61, false,
+            diDataFields.Add(59, NextField("anzahl_n_GA_1G", CVariables.UL, 61, false,
+                CumulationTyp.Events));
+            diDataFields.Add(60, NextField("anzahl_n_GA_2G", CVariables.UL, 61, false,
+                CumulationTyp.Events));
+            diDataFields.Add(61, NextField("anzahl_n_GA_3G", CVariables.UL, 61, false,
+                CumulationTyp.Events));
+            diDataFields.Add(62, NextField("anzahl_n_GA_4G", CVariables.UL, 61, false,
+                CumulationTyp.Events));
+            diDataFields.Add(63, NextField("anzahl_n_GA_BR1G", CVariables.UL, 61, false,
+                CumulationTyp.Events));
+            diDataFields.Add(64, NextField("anzahl_n_GA_BRAK1", CVariables.UL, 61, false,
+                CumulationTyp.Events));
+            diDataFields.Add(65, NextField("anzahl_n_GA_BRAK2", CVariables.UL, 61, false,
+                CumulationTyp.Events));
+            diDataFields.Add(66, NextField("anzahl_n_GA_BRAK3", CVariables.UL, 61, false,
+                CumulationTyp.Events));
+            diDataFields.Add(67, NextField("anzahl_n_GA_BRAK4", CVariables.UL, 61, false,
                 CumulationTyp.Events));
 
             // This entry has the same arguments as its neighbours, so it takes a step of 4 in the
             // chain like any other named entry.
-            diDataFields.Add(68, new E200_RuntimeField("Platzhalter10", 234, CVariables.UL, 61, false,
-                CumulationTyp.Events));
-
-            // This is the last named entry. It sits at 238 with CVariables.UL, so the chain ends 4
+            diDataFields.Add(68, NextField("Platzhalter10", CVariables.UL, 61, false,
+                CumulationTyp.Events));
+
+            // This is the last named entry. It gets 238 with CVariables.UL, so the chain ends 4
             // further on, at 242.
-            diDataFields.Add(69, new E200_RuntimeField("basisblockCtrl", 238, CVariables.UL, 61, false,
+            diDataFields.Add(69, NextField("basisblockCtrl", CVariables.UL, 61, false,
                 CumulationTyp.Events));
 
             // Keys 70 to 101 are 32 more parameterless entries, which brings the table to 102
@@ -269,5 +277,38 @@
             diDataFields.Add(100, new E200_RuntimeField());
             diDataFields.Add(101, new E200_RuntimeField());
         }
+
+        //
+        //Helper
+        //
+        /// <summary>
+        /// Creates a named runtime field at the current offset and moves the offset on by the
+        /// width of its CVariables type, 2 for CVariables.US and 4 for CVariables.UL.
+        /// </summary>
+        private E200_RuntimeField NextField(string sName, CVariables cvType, int iGroup, bool bFlag,
+            CumulationTyp ctCumulation)
+        {
+            int iOffset = iFieldOffset;
+            iFieldOffset += GetTypeWidth(cvType);
+            return new E200_RuntimeField(sName, iOffset, cvType, iGroup, bFlag, ctCumulation);
+        }
+
+        /// <summary>
+        /// Width that an entry of the given type takes in the offset chain. Only the types used
+        /// in the table are known; any other type throws so that no later offset is misplaced.
+        /// </summary>
+        private static int GetTypeWidth(CVariables cvType)
+        {
+            switch (cvType)
+            {
+                case CVariables.US:
+                    return 2;
+                case CVariables.UL:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("cvType", cvType,
+                        "No field width is known for this variable type.");
+            }
+        }
     }
 }
